Code that calls the transit-entry product search in-process gets its rows in no defined order, so it cannot skip to a later page. Let such a caller ask for rows in a repeatable order suitable for paging, leaving the result unchanged for everyone else.

The method ends by returning `queryable` straight from the projection, with a comment saying the caller may add operators such as paging before the database is hit. That holds only in part. Nothing here sorts the rows, and LINQ to Entities accepts `Skip` only on sorted input. A caller that writes `Skip(10).Take(10)` on this result gets a `NotSupportedException` when the query is enumerated, and a bare `Take(10)` returns whichever ten rows the database happens to produce. Each caller has to know which columns make a sensible order and add them itself.

I make the sort opt-in through a boolean property on the service, `SortRowsForPaging`, which is false unless set. Callers already configure this service with an object initializer for `IsSecure`, so the new option reads the same way. An extra parameter on the query method would alter the operation that remote clients call, and an unconditional sort would change the order and the cost for callers that never page. I sort the projected query rather than the `LOJA_TRANSITO_PRODUTO` source, so that the ordering is the last operator before the caller's own. It still runs in the database, and nothing executes early.

The sort uses `Filial`, `RomaneioProduto`, `Produto`, `CorProduto`, `PedidoCompra` and `EntregaPedido`. Together these probably identify a row, but that still has to be checked against the table key: if two rows tie on all six, they could swap places between pages. Some code in the program builds a fresh service instance and copies only `IsSecure`, so the option has to be set on the instance that actually builds the query. A caller that applies its own `OrderBy` afterwards still gets its own order.

With 25 matching rows and the property set, `Skip(10).Take(10)` yields rows 11 to 20 of the sorted list, and `Skip(20).Take(10)` yields the last five. With the property left alone, the first call fails as it does today. A test should pin down both cases, check that consecutive pages neither overlap nor miss a row, and confirm that the default query carries no ordering.

@@ -20,6 +20,13 @@
 {
     public partial class LjEtlLojaTransitoEntradasDomainService
     {
+        /// <summary>
+        /// When true, GetLojaTransitoEntradasProdutoByEntitySearchNoAssociations returns its rows
+        /// in a fixed order, so the caller can page through them with Skip and Take. The default
+        /// is false, which leaves the order to the database.
+        /// </summary>
+        public bool SortRowsForPaging { get; set; }
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services treat this query as one with side effects, so
         /// clients send it as a POST rather than a GET.
@@ -130,6 +137,18 @@
                 RomaneioProduto = entity0.ROMANEIO_PRODUTO,
                 Valor = entity0.VALOR
             });
+            // LINQ to Entities accepts Skip only on sorted input, so a caller that pages asks for
+            // this order. The sort also runs inside the database query.
+            if (SortRowsForPaging)
+            {
+                queryable = queryable
+                    .OrderBy(row => row.Filial)
+                    .ThenBy(row => row.RomaneioProduto)
+                    .ThenBy(row => row.Produto)
+                    .ThenBy(row => row.CorProduto)
+                    .ThenBy(row => row.PedidoCompra)
+                    .ThenBy(row => row.EntregaPedido);
+            }
             // The unexecuted IQueryable lets the caller add more operators, such as paging, before
             // the database is hit.
             return queryable;
